The detailed resource entry shows how much of a resource a zone holds and lets the player set a trade-route limit, but nothing relates the two. The header always keeps its plain category color, so a resource that has hit its limit looks like one that is far from it.

The header should warn the player: it should shift gradually to a warning color over the last fifth below the limit and show that color fully at or above it. Empty stock, settlers, corpses and resources with a zone limit of 0 should look as they do today. Header opacity must not change.

The entry already has both halves of the information in hand. Setup receives the amount, and UpdateResourceLimitOutput asks the trade-route service for the limit of the same resource in the same zone. The limit goes straight into the slider and is then forgotten, and the amount never reaches that method at all, so the two numbers are never compared anywhere in these lines.

The header color is the natural place to express the comparison, because today it carries only one piece of information. SetBackgroundByCategory takes the color the base class returns, raises its alpha to 0.9 and assigns it to headerBackground. Nothing about stock or limit enters into that. The comment there says the base has also tinted the main background at 0.6, so the category stays recognisable on the entry even if the header moves completely to another color.

There is also a timing gap. When the same resource arrives again for the same zone, Setup takes the short route through UpdateStats, which finishes with UpdateResourceLimitOutput and does not touch the header. That is harmless while the header depends on category alone, since the category does not change with the amount. Once the header depends on the amount, this short route becomes the most important one, because it is where a rising stock shows up. It therefore has to repaint the header as well.

I pass the amount into UpdateResourceLimitOutput as a parameter instead of keeping it in a field. Both call sites have it at hand, and a parameter cannot go stale between two uses. What I do need to keep are two values: the category color with its 0.9 alpha, so the short route can repaint without asking the base class to tint everything again, and the strength of the warning as a number from 0 to 1. Calling SetBackgroundByCategory from the short route would also work, but it would redo the main background for a change that concerns only the header.

For the warning itself I prefer a gradual shift to a hard switch at the limit. A switch tells the player only when it is already too late to react, and a second threshold with a second color would need more states and more colors to explain. With one warning color and one starting share, the header begins to move at 0.8 of the limit and arrives exactly at the limit. Both the color and the share become serialized fields with defaults, so existing prefabs get sensible values and a designer can tune them next to the header image.

Take a trade-route limit of 100 and a category color of red 0.2, green 0.4, blue 0.6. Under the present lines an amount of 50, 90 or 100 gives the same header, that color at alpha 0.9. Under the new lines 50 still gives it. At 90 the warning strength is about 0.5, and blending halfway toward the default warning color of 0.85, 0.2, 0.15 gives roughly 0.525, 0.3, 0.375. At 100 or anything above, the header is the warning color itself. Alpha is 0.9 in every case.

The alpha deserves a line of its own, because Color.Lerp blends all four channels and the warning color is created with an alpha of 1. Without care the header would grow more opaque as the stock rises, which is a visible side effect nobody wants. I restore the alpha of the category color after blending, which also means that whatever alpha a designer picks in the inspector for the warning color has no effect.

Zero needs deliberate handling. A player may drag the limit down to 0, since the slider runs from 0. With an amount of 5 and a limit of 0 the stock is past the limit, so the full warning is right. With an amount of 0 and a limit of 0 a plain comparison would also say that the limit is reached, and every empty resource would light up. So an empty stock returns no warning before anything else is checked. Testing for the limit before interpolating matters too, because Mathf.InverseLerp returns 0 when both ends are equal, which is what a limit of 0 produces.

Settlers and corpses have a locked slider today, expressed as the condition handed to SetInteractable. Warning about a limit the player is not allowed to move would only be noise, so I give that condition a name and use it for both the slider and the warning. The same goes for a zone limit of 0, where the slider has no range at all: the header keeps its category color there regardless of the amount.

Order matters in the full setup, and it already suits this. UpdateResourceLimitOutput runs first and settles the warning strength, then SetBackgroundByCategory stores the new category color and paints the header with both. This is important because the detailed list uses these entries in a pooled scroll view, so an object that showed a full warning for one resource is probably reused for another. Since the strength is assigned on every pass, including the cases without a warning, nothing carries over.

The color that SetBackgroundByCategory returns stays the untinted category color at 0.9. It is an override with a return value, so somebody may depend on it, and the warning belongs to the header image only. The slider also gets the same three values and the same interactable flag as before. One limitation remains: after the player drags the slider, the header follows on the next Setup call and not during the drag. The list probably refreshes often enough for that to be acceptable, though it still has to be checked in the game.

A test should pin down the amounts around the boundaries for a limit of 100: no warning at 80 and below, a partial one at 90, a full one at 100 and 150. It should cover amount 0 with limit 0, amount 5 with limit 0, a settler resource above its limit and a zone limit of 0. Two sequences are worth having as well: the same entry going from 50 to 100 and back, which exercises the short route in both directions, and a warned entry set up for a different resource, which must come back to a clean category color.

@@ -1,8 +1,10 @@
 /*
  * Extends the resource output with a per-zone limit slider and a tinted header. Setup either
  * refreshes the numbers for the same resource and zone through UpdateStats, or runs the full base
- * setup for a new pair. Both paths end in UpdateResourceLimitOutput, which reads its values from
- * the zone inventory and trade-route services.
+ * setup for a new pair. Both paths go through UpdateResourceLimitOutput, which reads its values
+ * from the zone inventory and trade-route services and compares the amount with the trade-route
+ * limit. The header is painted afterwards: it shows the category color and shifts to a warning
+ * color as the amount approaches that limit.
  */
 using Data;
 using Framework;
@@ -26,6 +28,10 @@
 
         [Space]
         [SerializeField] private GMImageComponent headerBackground;
+        // Header color once the amount has reached the trade-route limit; its alpha is ignored.
+        [SerializeField] private UnityEngine.Color limitWarningColor = new UnityEngine.Color(0.85f, 0.2f, 0.15f);
+        // Share of the trade-route limit at which the header starts to shift to the warning color.
+        [SerializeField, UnityEngine.Range(0.0f, 1.0f)] private float limitWarningStart = 0.8f;
 
         public IngameResource IngameResource => ingameResource;
 
@@ -33,11 +39,14 @@
     
         private IngameResource ingameResource;
         private int zoneID;
+        private UnityEngine.Color categoryColor;
+        // 0 shows the plain category color in the header, 1 the full warning color.
+        private float limitWarning;
 
         public void Setup(IngameResource ingameResource, int amount, int maxAmount, int zoneID)
         {
-            // Same resource in the same zone again: only numbers and the limit are refreshed; the
-            // zone ID and icon are kept.
+            // Same resource in the same zone again: only numbers, the limit and the header color
+            // are refreshed; the zone ID and icon are kept.
             if (ingameResource.resourceID == ResourceID && zoneID == this.zoneID)
             {
                 UpdateStats(amount, maxAmount);
@@ -53,7 +62,7 @@
             // default formatting.
             SetLabel(ingameUIService.FormatNumberToString(amount));
             
-            UpdateResourceLimitOutput();
+            UpdateResourceLimitOutput(amount);
             SetBackgroundByCategory();
         }
 
@@ -77,31 +86,65 @@
                 SetCapacity(0.0f);
             }
 
-            UpdateResourceLimitOutput();
+            UpdateResourceLimitOutput(amount);
+            UpdateHeaderColor();
         }
 
         /// <summary>
         /// The slider runs from 0 to the zone's limit for the resource and starts at the
-        /// trade-route limit; it is locked for settlers and corpses.
+        /// trade-route limit; it is locked for settlers and corpses. Where the player cannot set a
+        /// limit, because of the lock or a zone limit of 0, there is no warning either.
         /// </summary>
-        private void UpdateResourceLimitOutput()
+        private void UpdateResourceLimitOutput(int amount)
         {
             int maxLimitForResource = zoneInventoryService.GetLimitForResource(zoneID, ingameResource.resourceID);
-            resourceLimitSlider.SetInitialValue(tradeRouteService.GetResourceLimitForZone(zoneID, ingameResource.resourceID), 0,
-                maxLimitForResource);
-            resourceLimitSlider.SetInteractable(!ModIndexAccess.IsSettler(ResourceID) && !ModIndexAccess.IsCorpse(ResourceID));
+            var resourceLimit = tradeRouteService.GetResourceLimitForZone(zoneID, ingameResource.resourceID);
+            bool canSetLimit = !ModIndexAccess.IsSettler(ResourceID) && !ModIndexAccess.IsCorpse(ResourceID);
+
+            resourceLimitSlider.SetInitialValue(resourceLimit, 0, maxLimitForResource);
+            resourceLimitSlider.SetInteractable(canSetLimit);
+
+            limitWarning = canSetLimit && maxLimitForResource > 0 ? GetLimitWarning(amount, resourceLimit) : 0.0f;
         }
 
         /// <summary>
-        /// The header gets the category color at alpha 0.9, after the base has tinted the main
-        /// background at 0.6.
+        /// Example with a limit of 100 and a start of 0.8: up to 80 gives 0, 90 gives 0.5, 100 and
+        /// more give 1. An empty stock never warns, even with a limit of 0.
+        /// </summary>
+        private float GetLimitWarning(int amount, float resourceLimit)
+        {
+            if (amount <= 0)
+            {
+                return 0.0f;
+            }
+
+            if (amount >= resourceLimit)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.InverseLerp(resourceLimit * limitWarningStart, resourceLimit, amount);
+        }
+
+        /// <summary>
+        /// The header is based on the category color at alpha 0.9, after the base has tinted the
+        /// main background at 0.6. The returned color does not include the limit warning.
         /// </summary>
         protected override UnityEngine.Color SetBackgroundByCategory()
         {
             var color = base.SetBackgroundByCategory();
             color.a = 0.9f;
+            categoryColor = color;
+            UpdateHeaderColor();
+            return color;
+        }
+
+        private void UpdateHeaderColor()
+        {
+            var color = UnityEngine.Color.Lerp(categoryColor, limitWarningColor, limitWarning);
+            // Lerp blends the alpha too, but the header keeps its opacity.
+            color.a = categoryColor.a;
             headerBackground.color = color;
-            return color;
         }
     }
 }
